The reference tests only cover a value that gets clipped, so nothing shows that an in-range entry reaches the engine unchanged. Nothing checks what the text box shows when external reference is first chosen either. Both gaps could hide a regression in reference entry.

Today `ReferenceAndRangingReachTheEngine` checks external reference on and asserts the engine's `Reference` and its 10e6 `ReferenceFrequency`. It then types 40 and expects the clip to 30e6 with the message "Reference frequency was clipped to 30 MHz". Later it confirms that switching internal and back puts "30" in `tbxReference`. No test types a value the program should accept as given. A bug that clipped every entry, or always reported the clip, would pass unnoticed. The first appearance of the text box is also unchecked. Only the round trip after the clip is asserted.

I want to add a separate fact rather than fold the in-range case into the existing test. That test's later steps rely on the engine still being at 30e6 when it switches internal and back. Inserting a 20 MHz entry before them would change what they mean. A fresh `FrontPanel` keeps the new case independent. It uses only calls the file already makes: `Click("mnuViewAdvanced")`, `Check("btnReferenceExternal")`, setting `tbxReference` through `Do`, and `Click("btnReferenceOK")`.

For the first gap, I add one assertion next to the existing 10 MHz check. The later check shows 30e6 displayed as "30", so the 10e6 default should probably display as "10". I also extend the comment above it, which otherwise only mentions the frequency.

For the new case, entering "20" should leave `engine.ReferenceFrequency` at 20e6, where entering "40" gives 30e6 plus the clip message. I assert the frequency exactly. For the label I assert only that it is not the clip message, because I don't know what `lblError` holds after a valid entry. It may be empty or an earlier text, so matching the clip text negatively is the safe, meaningful check. The value 20 lies clearly inside the accepted range rather than on the 30 boundary. The test then pins the unclipped path without depending on how the exact limit is compared.

@@ -75,9 +75,11 @@
 				MeasurementEngine engine = p.Get<MeasurementEngine>("engine");
 				p.Click("mnuViewAdvanced");
 				p.Check("btnReferenceExternal");
-				// Choosing the external reference sets a reference frequency of 10 MHz.
+				// Choosing the external reference sets a reference frequency of 10 MHz and shows
+				// 10 in the text box.
 				Assert.Equal(ReferenceType.EXTERNAL, engine.Reference);
 				Assert.Equal(10e6, engine.ReferenceFrequency);
+				Assert.Equal("10", p.Text("tbxReference"));
 				p.Do(() => p.Get<System.Windows.Forms.TextBox>("tbxReference").Text = "40");
 				p.Click("btnReferenceOK");
 				// Entering 40 gives 30e6 and the clipping message, so 30 MHz is the highest
@@ -106,5 +108,21 @@
 				Assert.True(engine.IsAutoRange);
 			}
 		}
+
+		[Fact]
+		public void ReferenceWithinRangeReachesTheEngineUnclipped()
+		{
+			using (FrontPanel p = new FrontPanel())
+			{
+				MeasurementEngine engine = p.Get<MeasurementEngine>("engine");
+				p.Click("mnuViewAdvanced");
+				p.Check("btnReferenceExternal");
+				// Entering 20, below the 30 MHz limit, gives 20e6 as typed and no clipping message.
+				p.Do(() => p.Get<System.Windows.Forms.TextBox>("tbxReference").Text = "20");
+				p.Click("btnReferenceOK");
+				Assert.Equal(20e6, engine.ReferenceFrequency);
+				Assert.NotEqual("Reference frequency was clipped to 30 MHz", p.Text("lblError"));
+			}
+		}
 	}
 }
